An outing entry that has a date is displayed by its date alone, so its name disappears from the entry's text and outings with the same date text look identical. Let a view also show the name in that case, and tell when there is nothing extra to show. It should stay current as name or date changes. The existing display text must not change.

The display text of an entry is either its date or its name, never both. As the comment on OutingDisplayName says, any non-empty date is shown instead of the name. The outings list fills OutingDate with a time formatted by the "f" pattern in the current culture, so a dated entry reads as a long date, and two outings whose dates format alike cannot be told apart by that text. The name is still held in OutingName, but a view bound to it directly would show it twice for an undated entry, once as the display text and once as the extra.

I want the entry itself to say what the display text leaves out, because the rule for choosing between date and name already lives here. OutingDetail gives the name when a date is shown in its place, and an empty string when there is no date. Joining date and name inside OutingDisplayName would be shorter, but it would alter the text in every place that binds to it, and that text has to stay. Leaving the choice to each view would mean repeating the date-or-name rule in markup, where it could drift.

Take OutingDate "3 June 2013 09:15" and OutingName "Run 3". Today the display text is the date and nothing derived offers "Run 3"; with the new property, OutingDetail is "Run 3" and HasOutingDetail is true. With OutingDate "" and the same name, the display text is "Run 3" as before, OutingDetail is "" and HasOutingDetail is false, so the name is not repeated. If date and name hold the same text, the detail is empty too, since it would add nothing. A null name beside a date comes back as null from OutingDetail, and HasOutingDetail is then false as well.

HasOutingDetail is there because an empty string bound to a tooltip or second line probably still leaves an empty box or gap, and a boolean is the easy thing to bind for hiding it. Both values depend on date and name alike, so each setter has to announce them, just as each already announces OutingDisplayName. I put the new announcements after the existing ones, inside the same inequality check, so current listeners get what they get now in the same order, followed by two more property names. Setting an equal value still announces nothing.

A test should pin the four combinations of empty and filled date and name, plus the equal-text case, checking OutingDetail and HasOutingDetail together. It should also record PropertyChanged while OutingName and then OutingDate is set, and expect both new names each time, with OutingDisplayName still ahead of them. Finally it should confirm that the display text of a dated entry remains the bare date. Views have to bind to the new properties before anyone sees the name; that is separate work.

@@ -61,6 +61,8 @@
 
                     base.RaisePropertyChanged<String>(() => this.OutingName);
                     base.RaisePropertyChanged<String>(() => this.OutingDisplayName);
+                    base.RaisePropertyChanged<String>(() => this.OutingDetail);
+                    base.RaisePropertyChanged<bool>(() => this.HasOutingDetail);
                 }
             }
         }
@@ -80,13 +82,42 @@
 
                     base.RaisePropertyChanged<String>(() => this.OutingDate);
                     base.RaisePropertyChanged<String>(() => this.OutingDisplayName);
-                }
-            }
+                    base.RaisePropertyChanged<String>(() => this.OutingDetail);
+                    base.RaisePropertyChanged<bool>(() => this.HasOutingDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What OutingDisplayName leaves out: the name when a date is shown in its place. Empty
+        /// when there is no date, or when date and name are the same text.
+        /// </summary>
+        public String OutingDetail
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(OutingDate) || OutingName == OutingDate)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return OutingName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the place for OutingDetail when there is nothing to show in it.
+        /// </summary>
+        public bool HasOutingDetail
+        {
+            get { return !String.IsNullOrEmpty(OutingDetail); }
         }
 
         /// <summary>
         /// Prefers the date: OutingDate "" with OutingName "Run 3" gives "Run 3", while any
-        /// non-empty date is shown instead of the name.
+        /// non-empty date is shown instead of the name, which OutingDetail then offers.
         /// </summary>
         public String OutingDisplayName
         {
